When a child stops tapping during the food lesson, the ring on the next target sits still and nothing draws them back. Add an optional idle reminder, off by default, that makes the visible ring pulse after a configurable number of seconds without a tap.

The lesson keeps one clock, timer, and it only runs while canChange is set, to count the 2.5 seconds before the foods are swapped for the cake. Nothing measures how long the player has been waiting at a ring, so a child who loses the thread gets the same motionless marker however long they hesitate. I want a second clock for that, separate from timer, because sharing one would let idle time eat into the cake delay.

The delay is a public float, so it can be set per card, and zero means no reminder. That default matters: callers wait on and assert the activeSelf state of the rings, so I pulse the scale and never toggle a ring. Blinking it on and off would be the obvious alternative, but it would make those states flicker. I also look for whichever ring is active instead of mapping index to a ring, since a step where the player is dragging or listening has no ring to pulse and should simply hold the clock at zero.

With the delay at 0, an idle player sees a still ring now and still does afterwards. With it at 5, a ring left alone pulses just after 5 seconds and again after each further 5 or so; a tap anywhere at 4 seconds pushes the first pulse to just past 9. For a ring at scale (1, 1, 1) the punch is 0.3 per axis over 0.6 seconds and settles back to 1.

A delay shorter than 0.6 seconds would start a punch from a half-finished scale and let the ring drift in size, so I complete any running tween on it first. ResetAll also has to clear the idle clock, otherwise a restart could inherit most of a delay and pulse almost at once. A test should pin down that the default never changes a ring's scale, that a tap restarts the wait, and that the scale returns to its starting value.

@@ -31,6 +31,9 @@
 	private int index=1;
 	private bool canChange=false;
 	private float timer=0;
+	// Seconds without a tap before the visible ring pulses as a reminder; 0 turns it off.
+	public float hintDelay=0;
+	private float hintTimer=0;
     GetMovieData MovieData = new GetMovieData();
     void Awake () {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();   
@@ -120,6 +123,20 @@
 			}
 
 		}
+		// Idle time only counts while a ring is showing, and any tap starts it again.
+		GameObject ring=System.Array.Find(rings, item => item.activeSelf);
+		if(hintDelay<=0 || ring==null || Input.GetMouseButtonDown(0)){
+			hintTimer=0;
+		}
+		else{
+			hintTimer+=Time.deltaTime;
+			if(hintTimer>hintDelay){
+				hintTimer=0;
+				// Finish a running pulse first, so the ring always returns to its own scale.
+				ring.transform.DOComplete();
+				ring.transform.DOPunchScale(ring.transform.localScale*0.3f,0.6f,4);
+			}
+		}
 		// canChange is set by the dish tap. After 2.5 s of summed deltaTime, every food is hidden
 		// and the cake is shown. Resetting the flag and timer makes this happen once.
 		if(canChange){
@@ -183,6 +200,7 @@
         cake.SetActive(false);
 		index=1;
 		canChange=false;
+		hintTimer=0;
         dish.transform.localPosition = new Vector3(preDishPos.x, 2.5f, preDishPos.z);
         anim.Play("idle");
     }
